The test helpers that nearly every test goes through do more work than they need. Finding a created recipe again loads its whole row when only its id is used. Reading day plan ids off the week page rebuilds the pattern on each call. Both should do only what the tests need.

CreateRecipe runs at least once in most tests, and one test calls it four times. After posting the form, it opens a new RecipeContext and runs SingleAsync on Recipes filtered by title. That materialises a full Recipe entity, with every mapped column including the description, only to read its Id. Projecting to the Id before SingleAsync makes the query select one integer column and skips building the entity. SingleAsync keeps its meaning. A title that matches no row or more than one row still throws, so the summary comment above the helper stays true.

CreateWeek calls the static Regex.Matches with the same literal pattern every time. The static API looks the pattern up in the shared regex cache on each call and runs the interpreter over the whole rendered week page. A static readonly Regex field built once with RegexOptions.Compiled does the lookup a single time for the class and matches the page with compiled code. The pattern text stays character for character, so the ids still come back in page order and index 0 remains the start day. For a week page with seven hidden fields, both the present call and the field yield the same seven id strings in the same order.

I considered dropping the GET of the week page and reading the day plan ids straight from DayPlans ordered by Date. That would save a round trip, but it stops exercising the page that lists the hidden dayPlanId fields, which these tests rely on. It would also change where the order comes from. Keeping the page and sharpening the matcher keeps the helper's behaviour exactly as it is.

Nothing outside the two helpers changes. Both keep their signatures, return types and results. For the title "Listed pasta", CreateRecipe still returns the id of that one row. If two rows shared a title, SingleAsync would still throw InvalidOperationException, exactly as it does now. The existing tests cover both paths: two tests that call CreateWeek index its result, and most tests that create a recipe use the returned id.

@@ -58,7 +58,8 @@
         await client.PostFormAsync("/Recipe/Create", "/Recipe/Create", ("Title", title), ("Description", description),
             ("Ingredients", ingredients), ("steps", steps));
         using var context = new RecipeContext();
-        return (await context.Recipes.SingleAsync(r => r.Title == title)).Id;
+        // Only the Id column is read; the rest of the row is not needed to find the recipe again.
+        return await context.Recipes.Where(r => r.Title == title).Select(r => r.Id).SingleAsync();
     }
 
     /// <summary>
@@ -68,6 +69,12 @@
     private static string Ingredients(params string[] names) =>
         "[" + string.Join(",", names.Select(n => $"{{\"value\":\"{n}\",\"amount\":\"1\",\"measure\":\"pcs\"}}")) + "]";
 
+    /// <summary>
+    /// The hidden dayPlanId field of the week page, built and compiled once for the class rather
+    /// than looked up in the regex cache on every call.
+    /// </summary>
+    private static readonly Regex DayPlanIdField = new("name=\"dayPlanId\" value=\"(\\d+)\"", RegexOptions.Compiled);
+
     // Creates the plan of the week that starts on startDate and returns its day plan ids, in date order
     private async Task<List<string>> CreateWeek(string startDate)
     {
@@ -75,7 +82,7 @@
         await client.PostAsync("/WeekPlanner/CreateWeekPlan", ("startDate", startDate));
         var page = await client.GetStringAsync($"/WeekPlanner?startDate={startDate}");
         // Matches come in page order, so index 0 is the start day and index 1 the day after it.
-        return Regex.Matches(page, "name=\"dayPlanId\" value=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+        return DayPlanIdField.Matches(page).Select(m => m.Groups[1].Value).ToList();
     }
 
     private static async Task<DayPlan> StoredDay(string dayPlanId)
